While the device notification test waits for the USB dialog to fill its device list, every poll searches the whole dialog by name for the device list, even though that control never changes. These repeated searches run on the dialog's own thread and slow the wait loop. The waiting should find the list once per dialog and only recheck the item count. The reply it checks must stay exactly the same.

In RunNotification, the predicate handed to WhenOpen is marshalled onto the dialog's thread with dialog.Invoke. It calls Get<CheckedListBox>(dialog, "deviceList") every time it runs and then checks whether Items.Count is below 2. WhenOpen probably calls this predicate over and over until it returns true. Get probably walks the dialog's control tree looking for a control with that name. So every poll pays for a full name search on the UI thread of the notification, in the middle of the window where the dialog is loading its devices. The list control is created with the dialog and does not change, so only the first of these searches finds anything new.

I want to keep the found list between polls. A captured local inside the lambda would work, but then the lambda grows a null check plus an assignment on top of its current body, and nothing would tie the cached control to the dialog it came from. A small private nested class, DeviceListPoll, fixes both. It stores the dialog it last searched and the list it found there. It searches again only when it is handed a different dialog instance, which it detects with ReferenceEquals. That covers the case where WhenOpen ever hands over a second UsbInsertDialog: the stale list is dropped rather than ticked. I still look up the connect button by name at click time, because that happens only once, on the poll that returns true. Caching it too would add state and save nothing.

The test's behaviour must stay identical. The check for fewer than two items, the ticking of item 0 and the clearing of item 1, the PerformClick on buttonConnect and the returned bool do not change. They just move into TickAndConnect, and the comment about items 0 and 1 moves with them. The instance is created inside the using block, once per RunNotification call. So the normal run and the "dismissed" run each start with an empty cache, and no control is carried from one run's dialog into the other. Its fields are only touched inside the Invoke, on the dialog's thread, so no locking is needed. The assertions in Notification_RepliesWithTheTickedDevices_AndADismissedBubbleWritesNothing stay exactly as they are and still pin down the reply text.

Take a run where the list reaches two items on the third poll. Today the predicate searches the dialog for deviceList three times and for buttonConnect once, then writes the reply with id 4 as "true" and id 5 as "false". With the new lines, deviceList is searched once, on the first poll. The second and third polls only read Items.Count. The reply is the same string. In the dismissed run, if no dialog ever opens, the predicate never runs in either version and the output stays empty.

One assumption still has to be checked: that Get throws rather than returning null when a name is missing. The current code dereferences its result straight away, so this is probably already relied on. The cached list is treated the same way.

@@ -28,6 +28,37 @@
             "{\"id\": 5, \"name\": \"Security Key\", \"ischecked\": true}\n" +
             "]\n";
 
+        /// <summary>
+        /// Keeps the device list found in the open dialog, so the repeated polls that run while the
+        /// dialog is still filling the list only read its item count instead of searching the
+        /// dialog again.
+        /// </summary>
+        private sealed class DeviceListPoll
+        {
+            private UsbInsertDialog owner;
+            private CheckedListBox list;
+
+            public bool TickAndConnect(UsbInsertDialog dialog)
+            {
+                // The list is looked up again only when a different dialog is being polled.
+                if (!ReferenceEquals(owner, dialog))
+                {
+                    list = Get<CheckedListBox>(dialog, "deviceList");
+                    owner = dialog;
+                }
+                // Returns false while the list holds fewer than two items; items 0 and 1 are
+                // devices 4 and 5, as the expected reply shows.
+                if (list.Items.Count < 2)
+                {
+                    return false;
+                }
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, false);
+                Get<Button>(dialog, "buttonConnect").PerformClick();
+                return true;
+            }
+        }
+
         private static string RunNotification(string bubble)
         {
             // The console streams are saved so the finally block can restore them even when an
@@ -44,21 +75,9 @@
                 {
                     using (var context = Start("-devicenotification", "-session", "51"))
                     {
+                        var poll = new DeviceListPoll();
                         // The dialog runs on the notification's own thread.
-                        WhenOpen<UsbInsertDialog>(dialog => (bool)dialog.Invoke(new Func<bool>(() =>
-                        {
-                            var list = Get<CheckedListBox>(dialog, "deviceList");
-                            // Returns false while the list holds fewer than two items; items 0 and
-                            // 1 are devices 4 and 5, as the expected reply shows.
-                            if (list.Items.Count < 2)
-                            {
-                                return false;
-                            }
-                            list.SetItemChecked(0, true);
-                            list.SetItemChecked(1, false);
-                            Get<Button>(dialog, "buttonConnect").PerformClick();
-                            return true;
-                        })));
+                        WhenOpen<UsbInsertDialog>(dialog => (bool)dialog.Invoke(new Func<bool>(() => poll.TickAndConnect(dialog))));
                         context.Run();
                     }
                 });
